The broker forgets a line worker's clients without a word when that PIM goes away without closing its line in order. A client that is still waiting for its CONNECT_PBX answer then waits for ever, and a connected client is never told its line is gone. Starting a line worker is also fragile. If PIM.exe cannot be started, or ends before it links, the client still waits the full start time. A worker that links too late keeps running with no client. Clients should always hear the outcome, and no stray line worker should be left running.

Today the broker notices a lost line worker only through the remoting disconnect. In OnDisconnectClient, when the id that went is one of the pims keys, it removes the entry and drops every entry in clients that carries the same account. That is all it does. Nobody is told. When a PIM closes its line in order, it sends PAMCLOSEDLINE for each of its clients first, and the comment there says PIM itself tells and logs out each one. A client still listed for that account when the PIM unlinks is therefore probably one the PIM never got to: it crashed, was killed, or lost its link. That client keeps a line it thinks is open and gets NOCONNECTED only once it sends its next request, if it sends one at all.

There is a worse case. Connect sets clients[clientId] and posts PAMCONNECT to the PIM. The client then waits for the PIM to answer CONNECT_PBX itself on success, or for the broker to relay the failure code from FromPim. If the PIM dies between taking the PAMCONNECT and answering, the client gets nothing at all. Its CONNECT_PBX is left hanging.

Starting a worker has its own gaps. The process is started with Process.Start(...).Dispose(), so the broker throws away the only handle it has. If Process.Start throws, the catch says only that the post will fail later. The loop then polls ProcClientRemotingMessage every 200 ms until the Stopwatch passes PIMSTART_WAIT, which is 20000 ms, and only then replies CONNECT_FAILED. A PIM.exe that starts and exits at once costs the same 20 seconds. A PIM.exe that starts slowly and links after the timeout is worse. By then its pims entry has been removed, so ProcMessage treats it as an ordinary client. Nothing posts to it, and it stays alive as an orphan.

I want the broker to know, for each client of an account, whether its CONNECT_PBX is still open. A second collection, connecting, holds the ids for which Connect has been called and PAMCONNECT has not come back. Connect adds the id under the pims lock. FromPim removes it when PAMCONNECT arrives, whatever the result. A client's own DISCONNECT removes it, and so does the else branch in OnDisconnectClient when the client unlinks. I use a List<string> with a Contains check rather than a set because the file uses only the collections from the base library. A client sending CONNECT_PBX twice must not be listed twice.

With that in place, losing a PIM sorts its clients into two groups. Those still in connecting get Reply(id, Code.CONNECT_PBX, (int)ErrCD.CONNECT_FAILED), the same answer a failed start gives today. The rest get Reply(id, Code.DISCONNECTED), which is what a client already receives when its own DISCONNECT cannot be passed on. I reuse these two answers on purpose. Clients already handle both, so I add no new code to the exchange. Clients that had a password mismatch or lock stay in clients but are not connecting. They would get DISCONNECTED, and that is right, because the PIM they would retry against is gone. The replies are sent outside the lock, as Post and Reply are elsewhere in this class.

For the start, I keep the Process returned by Process.Start in a dictionary keyed by the remoting id ("PIM" + key). The start moves into a small method that returns false when Process.Start throws or returns null. In that case Connect fails at once instead of polling. The wait loop also gives up early, through a check I call Starting. It returns false once the pims entry for that id is gone, or once the kept process has HasExited. If no process is recorded yet, the check lets the wait go on. That matters for a second client of the same account: it can reach the loop, with open false, before the first client's thread has stored the process, and it must not fail because of that race.

All failures go through one path. It removes the client from clients and connecting under the lock. When this connect started the PIM, it also drops the pims and processes entries. It kills the process if it is still running, catching the exception if it ended in the meantime, and disposes it. It replies CONNECT_FAILED only if the client was still in connecting. That guard prevents a double answer. A PIM can link, take no PAMCONNECT because its port is not yet open, and then die. OnDisconnectClient then answers the waiting client with CONNECT_FAILED and removes it from connecting. The loop, now seeing no pims entry, must stay quiet.

Killing the late worker is the natural fix for the orphan. The old code already gives up the account on timeout by removing the pims entry. A process that keeps running after that can only ever link as a stranger. If it had linked before the kill, its later unlink reaches OnDisconnectClient as an unknown id. PimOf returns null there, nothing is posted, and the server.Connections check still runs.

I also move the key into a local taken inside the lock. The old code read lastKey again outside the lock when building the start argument. Two accounts starting at once could then hand the wrong key to PIM.exe. The argument format "{0}%{1}%{1}" with the key and logs stays exactly as it is, because PIM parses it.

In FromPim, PAMCONNECT now takes the lock first. It removes the client from connecting and, as before, from clients unless the result is pmOK, pmPASS_UNMACH or pmPASS_LOCK. After that it posts PAMMEMORYSIZE on success or relays the result otherwise. The only new thing on that path is the bookkeeping. One narrow window remains: the PIM can die after PAMCONNECT with pmOK but before its own CONNECT_PBX reaches the client. That client then hears DISCONNECTED instead of a connect answer, which still ends its wait.

Two examples. First, PIM.exe is missing from the base directory. Today Process.Start throws, the loop polls about a hundred times over the 20000 ms, and the client gets CONNECT_FAILED after that time. Now Start returns false and the client gets CONNECT_FAILED at once, with the pims entry already gone. Second, two clients are connected to account A's PIM1, and the process is killed. Today OnDisconnectClient removes both from clients and neither hears anything. Now each gets DISCONNECTED, and a third client whose CONNECT_PBX was still pending gets CONNECT_FAILED.

The summaries of OnDisconnectClient and Connect have to say this now. The catch comment in the old start, which promised that a later post would fail, no longer applies and goes with that code. When the PIM unlinks, OnDisconnectClient disposes the stored process, so no handle outlives its worker.

A test should pin down several things. A PIM that unlinks tells pending and connected clients apart, and answers each exactly once. A failed Process.Start answers without waiting. A PIM that links after the timeout has been killed. A PIM that closes its line in order, with PAMCLOSEDLINE sent before it unlinks, causes no extra DISCONNECTED. That last point holds only if those messages are handled before the disconnect event, which is probably the order the remoting server keeps.

@@ -35,6 +35,10 @@
 		private readonly Dictionary<string, string> pims = new Dictionary<string, string>();
 		/// <summary>Clients by remoting id and the account each one is connected to.</summary>
 		private readonly Dictionary<string, string> clients = new Dictionary<string, string>();
+		/// <summary>The PIM.exe processes by remoting id, so that one that ends or hangs at its start is noticed.</summary>
+		private readonly Dictionary<string, Process> processes = new Dictionary<string, Process>();
+		/// <summary>Clients whose CONNECT_PBX still waits for PIM's PAMCONNECT answer.</summary>
+		private readonly List<string> connecting = new List<string>();
 		private int lastKey;
 		/// <summary>The PAM log (LOGVISIBLE): PIM writes its transaction and MAT logs.</summary>
 		private bool logs;
@@ -63,28 +67,59 @@
 		}
 
 		/// <summary>
-		/// A PIM that ended takes its account's clients with it; a client that unlinked while
+		/// A PIM that ended takes its account's clients with it and tells them: one still waiting
+		/// for its CONNECT_PBX answer gets CONNECT_FAILED, a connected one DISCONNECTED (a PIM that
+		/// closed its line in order has logged them out already). A client that unlinked while
 		/// connected is logged out of its PIM (the PIM ends after its last client).
 		/// </summary>
 		private void OnDisconnectClient(string clientId)
 		{
 			string pim = null;
+			Process process = null;
+			List<string> failed = new List<string>();
+			List<string> dropped = new List<string>();
 			lock (pims)
 			{
 				string account;
 				if (pims.TryGetValue(clientId, out account))
 				{
 					pims.Remove(clientId);
+					if (processes.TryGetValue(clientId, out process))
+					{
+						processes.Remove(clientId);
+					}
 					foreach (string id in new List<string>(clients.Keys))
 					{
-						if (clients[id] == account) clients.Remove(id);
+						if (clients[id] != account) continue;
+						clients.Remove(id);
+						if (connecting.Remove(id))
+						{
+							failed.Add(id);
+						}
+						else
+						{
+							dropped.Add(id);
+						}
 					}
 				}
 				else
 				{
 					pim = PimOf(clientId);
 					clients.Remove(clientId);
-				}
+					connecting.Remove(clientId);
+				}
+			}
+			if (process != null)
+			{
+				process.Dispose();
+			}
+			foreach (string id in failed)
+			{
+				Reply(id, Code.CONNECT_PBX, (int)ErrCD.CONNECT_FAILED);
+			}
+			foreach (string id in dropped)
+			{
+				Reply(id, Code.DISCONNECTED);
 			}
 			if (pim != null)
 			{
@@ -157,6 +192,7 @@
 					lock (pims)
 					{
 						clients.Remove(clientId);
+						connecting.Remove(clientId);
 					}
 					// PIM answers the client with DISCONNECTED after the logout.
 					if (pim == null || !Post(pim, Code.PAMLOGOUT, clientId))
@@ -204,19 +240,21 @@
 				case Code.PAMCONNECT:
 					string clientId = args.In[1].ToString();
 					int result = (int)args.Out[0];
+					lock (pims)
+					{
+						// Answered: the client is connected now or hears why not.
+						connecting.Remove(clientId);
+						if (result != (int)ErrCD.pmOK && result != (int)ErrCD.pmPASS_UNMACH && result != (int)ErrCD.pmPASS_LOCK)
+						{
+							clients.Remove(clientId);
+						}
+					}
 					if (result == (int)ErrCD.pmOK)
 					{
 						// PIM answers the client itself: Out={CONNECT_PBX, 0x1000, PBX information}.
 						Post(pimId, Code.PAMMEMORYSIZE, clientId);
 						return;
 					}
-					if (result != (int)ErrCD.pmPASS_UNMACH && result != (int)ErrCD.pmPASS_LOCK)
-					{
-						lock (pims)
-						{
-							clients.Remove(clientId);
-						}
-					}
 					Reply(clientId, Code.CONNECT_PBX, result);
 					break;
 				case Code.PAMCLOSEDLINE:
@@ -231,12 +269,15 @@
 
 		/// <summary>
 		/// Opens the account's line in a new PIM.exe, or logs the client in to the PIM that has it
-		/// open already. The result comes back from PIM as PAMCONNECT.
+		/// open already. The result comes back from PIM as PAMCONNECT. A PIM.exe that cannot be
+		/// started, ends before it links, or does not link in time costs the client CONNECT_FAILED;
+		/// one that still runs then is ended, so that no line worker is left without clients.
 		/// </summary>
 		private void Connect(string clientId, ComData com)
 		{
 			string pim = null;
 			bool open = false;
+			int key = 0;
 			lock (pims)
 			{
 				foreach (KeyValuePair<string, string> p in pims)
@@ -246,23 +287,21 @@
 				if (pim == null)
 				{
 					lastKey++;
-					pim = "PIM" + lastKey;
+					key = lastKey;
+					pim = "PIM" + key;
 					pims.Add(pim, com.ConnectionAccount);
 					open = true;
 				}
 				clients[clientId] = com.ConnectionAccount;
-			}
-			if (open)
-			{
-				try
-				{
-					// key%transactionLog%MATLog
-					Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PIM.exe"), string.Format("{0}%{1}%{1}", lastKey, logs)).Dispose();
-				}
-				catch (Exception)
-				{
-					// The post below then fails and the client gets CONNECT_FAILED.
-				}
+				if (!connecting.Contains(clientId))
+				{
+					connecting.Add(clientId);
+				}
+			}
+			if (open && !Start(pim, key))
+			{
+				FailStart(clientId, pim, open);
+				return;
 			}
 			CArgs args = new CArgs();
 			args.SetInArguments(Code.PAMCONNECT, clientId, com, open, IntPtr.Zero);
@@ -270,17 +309,96 @@
 			Stopwatch wait = Stopwatch.StartNew();
 			while (!server.ProcClientRemotingMessage(args, pim))
 			{
-				if (wait.ElapsedMilliseconds > PIMSTART_WAIT)
-				{
-					lock (pims)
-					{
-						clients.Remove(clientId);
-						if (open) pims.Remove(pim);
-					}
-					Reply(clientId, Code.CONNECT_PBX, (int)ErrCD.CONNECT_FAILED);
+				if (wait.ElapsedMilliseconds > PIMSTART_WAIT || !Starting(pim))
+				{
+					FailStart(clientId, pim, open);
 					return;
 				}
 				Thread.Sleep(200);
+			}
+		}
+
+		/// <summary>
+		/// Starts PIM.exe with the key and keeps its process; false if it cannot be started.
+		/// </summary>
+		private bool Start(string pim, int key)
+		{
+			Process process;
+			try
+			{
+				// key%transactionLog%MATLog
+				process = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PIM.exe"), string.Format("{0}%{1}%{1}", key, logs));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			if (process == null)
+			{
+				return false;
+			}
+			lock (pims)
+			{
+				processes[pim] = process;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// False once the PIM has been given up or its process has ended: waiting on is of no use.
+		/// </summary>
+		private bool Starting(string pim)
+		{
+			lock (pims)
+			{
+				if (!pims.ContainsKey(pim))
+				{
+					return false;
+				}
+				Process process;
+				return !processes.TryGetValue(pim, out process) || !process.HasExited;
+			}
+		}
+
+		/// <summary>
+		/// The PIM did not take the connect: the client is answered unless a lost PIM answered it
+		/// already, and a PIM this connect started is given up and, if it still runs, ended.
+		/// </summary>
+		private void FailStart(string clientId, string pim, bool open)
+		{
+			Process process = null;
+			bool answer;
+			lock (pims)
+			{
+				clients.Remove(clientId);
+				answer = connecting.Remove(clientId);
+				if (open)
+				{
+					pims.Remove(pim);
+					if (processes.TryGetValue(pim, out process))
+					{
+						processes.Remove(pim);
+					}
+				}
+			}
+			if (process != null)
+			{
+				try
+				{
+					if (!process.HasExited)
+					{
+						process.Kill();
+					}
+				}
+				catch (Exception)
+				{
+					// It ended meanwhile.
+				}
+				process.Dispose();
+			}
+			if (answer)
+			{
+				Reply(clientId, Code.CONNECT_PBX, (int)ErrCD.CONNECT_FAILED);
 			}
 		}
 
